The two retry policies are built almost identically: both handle every exception, both wire up their own wait-and-retry call, and both dig the logger out of the execution context themselves. Adding or adjusting a policy means copying that setup again. The copies have also drifted. The data-fetching policy hard-casts the "Logger" entry, so a wrong value there breaks the retry. The other policy simply skips logging. I want the shared setup in one place, with each policy keeping only its own wait schedule and messages. Both policies should treat a non-logger "Logger" entry as absent.

Today `RetryPolicyGettingData` and `RetryPolicyHandlingExceptions` each spell out `Policy.Handle<Exception>()` followed by `WaitAndRetryAsync(count, sleep, onRetry: (ex, timeSpan, retryCount, context) => ...)`. Neither lambda uses `timeSpan`. Both start with the same `context.TryGetValue("Logger", out var loggerObject)`. What really differs between them is the retry count, the sleep formula and what gets written to the log.

The logger lookup is where the copies have diverged. The data policy does `(IErrorLogger?)loggerObject`. The exception policy does `loggerObject as IErrorLogger`. When "Logger" is missing, both yield null and the retry happens silently. When it holds something that is not an `IErrorLogger`, the hard cast throws `InvalidCastException` from inside `onRetry`. That exception escapes the delegate and probably surfaces to the caller in place of the retry. The other policy just skips logging. Nothing in the data policy's own comment suggests that a bad entry should abort the retry. The comment says a missing logger means a silent retry, so the `as` form matches the intent.

I want one private factory, `CreatePolicy(int retryCount, Func<int, TimeSpan> sleepDurationProvider, Action<Exception, int, IErrorLogger?, Context> report)`. It does the `Handle<Exception>().WaitAndRetryAsync(...)` call and reads "Logger" once with `as IErrorLogger`. Then it calls `report` with the exception, the retry number, the logger and the context. Each public property becomes a call to it. The data policy still reads "CorrelationID" and "TenantCode" from the context it receives. The exception policy ignores the context entirely.

I considered the obvious alternative of extracting only a `GetLogger(Context)` helper. It would fix the cast, but both properties would still repeat the policy construction and the unused `timeSpan` parameter. A fourth parameter on the callback is cheap, and passing the context keeps tenant and correlation lookups with the one policy that needs them. I also considered constants for the context keys. They would add lines without removing any repetition, because "CorrelationID" and "TenantCode" are each read in only one place. I keep the literals.

The public surface must not move. Both properties remain expression-bodied, so every access still builds a fresh policy. `NumberOfRetries - 1` is still evaluated at access time, which matters because tests set `NumberOfRetries` to 1 or 2 before grabbing a policy. When it is 1, the retry count passed through is 0, exactly as before. The sleep lambdas, message texts, the `retryCount > 1` split between `AddToErrorLog` and `AddToSystemLog`, and the "UNKNOWN" tenant fallback all stay as they are. I also update the data policy's comment so it says the context must hold an `IErrorLogger` under "Logger". The factory's summary states that anything else is treated as missing.

Concretely, with `NumberOfRetries` at 2 and a context whose "Logger" is a real `IErrorLogger` and whose "TenantCode" is absent, a failing action still gets one retry after `Math.Pow(1 + 2, 2)` = 9 seconds. It still logs "Failed to update data, retry #1." with tenant "UNKNOWN", before and after. Now take the same run with "Logger" set to a plain string. Currently the first `onRetry` throws `InvalidCastException` instead of waiting. With the factory, `logger` is null, nothing is logged, and after the 9-second wait the action runs again. For `RetryPolicyHandlingExceptions` with any context, the waits remain 4, 9 and 16 seconds. Retry #1 still goes to the system log and #2 and #3 to the error log.

A test should pin the new edge: run `RetryPolicyGettingData` with "Logger" mapped to a non-logger object and `NumberOfRetries` at 2. It should see the original failure after one retry rather than an `InvalidCastException`. Existing tests that expect `InvalidOperationException` with `NumberOfRetries` at 1 should pass unchanged, since zero retries never invoke the callback.

@@ -20,18 +20,14 @@
     /// Retry i waits (i + 2)² seconds; with the default, one retry after 9 seconds, or 9 then 16
     /// seconds if NumberOfRetries is 3.
     /// </summary>
-    public static AsyncRetryPolicy RetryPolicyGettingData => Policy
-      .Handle<Exception>()
-      .WaitAndRetryAsync(NumberOfRetries - 1,
+    public static AsyncRetryPolicy RetryPolicyGettingData => CreatePolicy(NumberOfRetries - 1,
                i => TimeSpan.FromSeconds(Math.Pow(i + 2, 2)),
-                onRetry: (ex, timeSpan, retryCount, context) =>
+                (ex, retryCount, logger, context) =>
                 {
-                    // Callers must put "Logger" into the context; without it the retry happens
-                    // silently, and a missing tenant is logged as "UNKNOWN".
-                    context.TryGetValue("Logger", out var loggerObject);
+                    // Callers must put an IErrorLogger under "Logger" in the context; without one the
+                    // retry happens silently, and a missing tenant is logged as "UNKNOWN".
                     context.TryGetValue("CorrelationID", out var correlationID);
                     context.TryGetValue("TenantCode", out var tenantCode);
-                    var logger = (IErrorLogger?)loggerObject;
                     logger?.AddToSystemLog($"Failed to update data, retry #{retryCount}.  {ex.Message}",
                         LogMetaData.Create(tenantCode?.ToString() ?? "UNKNOWN", correlationID?.ToString())); 
                 }     
@@ -40,13 +36,10 @@
     /// <summary>
     /// Three retries after waits of (i + 1)² seconds: 4, 9, then 16 seconds.
     /// </summary>
-    public static AsyncRetryPolicy RetryPolicyHandlingExceptions => Policy
-       .Handle<Exception>().WaitAndRetryAsync(3,
+    public static AsyncRetryPolicy RetryPolicyHandlingExceptions => CreatePolicy(3,
                i => TimeSpan.FromSeconds(Math.Pow(i + 1, 2)),
-               onRetry: (ex, timeSpan, retryCount, context) =>
+               (ex, retryCount, logger, _) =>
                {
-                   context.TryGetValue("Logger", out var loggerObject);
-                   var logger = loggerObject as IErrorLogger;
                    var message = $"Failed to send/receive data, retry #{retryCount} -- {ex.Message}";
                    // The first retry goes to the system log only; the second and third are wrapped
                    // and sent to the error log.
@@ -60,5 +53,21 @@
                        logger?.AddToSystemLog(message);
                    }
                }
-          );  
+          );
+
+    /// <summary>
+    /// Shared construction for the policies above: handles any exception, waits as given, and hands each
+    /// retry to report together with the "Logger" entry from the context, or null when that entry is
+    /// missing or is not an IErrorLogger.
+    /// </summary>
+    private static AsyncRetryPolicy CreatePolicy(int retryCount, Func<int, TimeSpan> sleepDurationProvider,
+        Action<Exception, int, IErrorLogger?, Context> report) => Policy
+      .Handle<Exception>()
+      .WaitAndRetryAsync(retryCount, sleepDurationProvider,
+                onRetry: (ex, timeSpan, attempt, context) =>
+                {
+                    context.TryGetValue("Logger", out var loggerObject);
+                    report(ex, attempt, loggerObject as IErrorLogger, context);
+                }
+        );
 }
